The cashback limit notifier repeats its own plumbing. Each piece of background work spells out the same queue-and-forget wrapping, and each place that touches the list of warned products names the cache key and model type again. Adding the first warned product also follows a different path from adding later ones. A future change to how work is queued or stored would have to be made several times and could easily miss one. Please tidy this so each concern lives in one place, with no change in when warnings appear, what is cached or how callers use the class.

The duplication here comes in two kinds. The first is queueing: OnPaused, RemoveProductNotificationFromCache and EnqueueNotification each call _notificationQueue.Enqueue with an async lambda that awaits a single call, then finish with SafeFireAndForget. Only the awaited call differs. The second is cache access: SaveInCache, RemoveFromCache and WasNotifiedProductInSession each call TryGet with CashbackLimitNotifiedModel and CASHBACK_LIMIT_CACHE_KEY, and the first two each end in the same Save call.

None of this misbehaves today. The cost is in keeping the copies in step. If someone writes another queued operation and leaves off SafeFireAndForget, or calls the cache straight from a public method, nothing in the structure stops them. Likewise the key and the model type have to agree at every read and write, and at present that agreement is kept by repetition alone.

For the queue I want one private method, EnqueueStep, that takes a Func<Task> and owns both the Enqueue call and the SafeFireAndForget call. OnPaused, CheckLimitAndNotify and RemoveProductNotificationFromCache then say only what work they want done. EnqueueNotification loses its reason to exist, because CheckLimitAndNotify can pass HandleNotification directly. It is private, but the class is partial, so I still have to check that the other part does not call it; probably it does not, since its role there is to supply HandleNotification.

I could hand the delegate straight to Enqueue, but I prefer to keep the async lambda and await step() inside it. That is the same form of call the class makes already, so it relies on nothing new about the parameter type or overloads of Enqueue. It also matters for failures: if product were null, reading product.GimaId would still throw while the queued lambda runs, not in the caller of RemoveProductNotificationFromCache. In OnPaused I keep an async lambda around _cache.Remove for a similar reason, so that I assume nothing about its exact return type beyond its being awaitable. Func needs the System namespace, which has to be imported.

For the cache I add a matching pair, ReadNotifiedModel and WriteNotifiedModel, that hold the key and the model type. The alternative that tempts me is a single update method taking an action on the list, used for both adding and removing. I decide against it, because the two operations treat a missing entry differently: adding must create one, while removing returns without saving anything. A shared updater would need a switch for that, or it would start writing an empty entry on removal, which is a change in what is stored.

SaveInCache can also lose its branch. Today it either builds a model whose list already contains the id, or adds the id to the loaded list. If a missing entry is replaced by a model with an empty list, a single Add covers both cases. Take an id of "A1" with no entry present: the current lines create a list holding "A1" and save it, and the new ones create an empty list, add "A1" and save the same content. With an entry already holding "A1", saving "B2" gives "A1" then "B2" either way. This relies on LimitNotifiedGimaIds exposing the list that the model keeps, but the existing append followed by Save already relies on that.

Removal keeps its early return. With no entry, RemoveFromCache still finishes before the Save. With an entry holding only "A1", removing "A1" still saves an empty list, not a deleted entry, and WasNotifiedProductInSession then finds no match and answers false, as it does now. That method also shrinks a little: the conditional expression with false as its second arm is simply an and, and the comment on a missing entry remains accurate beside it.

CompareCashbackLimitThenShowSnack has nesting that hides a simple rule. Two situations end the work early, no cashback or an earlier warning, yet one is written as a wrapping block and the other as a return. I join them into one guard with a short-circuiting or. The order of operands matters: Cashback is tested first, so a product without cashback still causes no cache read, and after the guard Cashback is known to have been non-null, just as inside the old block.

I deliberately do not move the limit comparison ahead of the cache lookup, although that would skip a read for quantities within the limit. That would alter the sequence of cache calls, and this work is about structure only. The comparison itself stays strict. With a Limit of 3 and a Qty of 4, HandleNotification passes 4 as valueToCompare, 3 < 4 holds, and SaveAndShowSnack runs if the id is not yet stored. With a Qty of 3 the comparison is false and nothing is saved or shown. Both outcomes are identical before and after.

From the outside nothing moves. Cart calls CheckLimitAndNotify and RemoveProductNotificationFromCache with a line, and both keep their names, parameters and void return. The other part of the class calls CompareCashbackLimitThenShowSnack with the product and its Qty, so that signature has to stay too. The cache key and the model are the same, so an entry written earlier is still read in the same way.

Tests for this should go through the public methods with a fake cache and message service, not the private helpers. The most useful ones pin that the first warned product yields an entry with exactly one id, that a second product is appended after it, and that removing a product when there is no entry performs no Save. One more should confirm that a product with null Cashback triggers no TryGet at all, which protects the operand order in the guard.

Because the public methods return before the queued work finishes, such tests need some way to wait for it, for instance a fake whose calls signal completion. The pause path deserves one as well: after a warning, OnPaused followed by another check over the limit should warn again. That sequence crosses EnqueueStep twice in a row, and it probably depends on the queue running its work in order, which I leave entirely to TaskQueue as it is now.

@@ -5,6 +5,7 @@
  * return without waiting. The cache entry is removed when the app pauses, which resets the
  * warnings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,15 +45,12 @@
         /// </summary>
         public void OnPaused()
         {
-            _notificationQueue.Enqueue(async () =>
-            {
-                await _cache.Remove(CASHBACK_LIMIT_CACHE_KEY);
-            }).SafeFireAndForget();
+            EnqueueStep(async () => await _cache.Remove(CASHBACK_LIMIT_CACHE_KEY));
         }
 
         public void CheckLimitAndNotify(ProductOffer product)
         {
-            EnqueueNotification(product);
+            EnqueueStep(() => HandleNotification(product));
         }
 
         /// <summary>
@@ -60,17 +58,18 @@
         /// </summary>
         public void RemoveProductNotificationFromCache(ProductOffer product)
         {
-            _notificationQueue.Enqueue(async () =>
-            {
-                await RemoveFromCache(product.GimaId);
-            }).SafeFireAndForget();
+            EnqueueStep(() => RemoveFromCache(product.GimaId));
         }
 
-        private void EnqueueNotification(ProductOffer product)
+        /// <summary>
+        /// Queues one step and returns without waiting for it. All cache and notification work
+        /// started by the public methods goes through here.
+        /// </summary>
+        private void EnqueueStep(Func<Task> step)
         {
             _notificationQueue.Enqueue(async () =>
             {
-                await HandleNotification(product);
+                await step();
             }).SafeFireAndForget();
         }
 
@@ -81,17 +80,14 @@
         /// </summary>
         private async Task CompareCashbackLimitThenShowSnack(ProductOffer product, double valueToCompare)
         {
-            if (product.Cashback != null)
+            if (product.Cashback == null || await WasNotifiedProductInSession(product.GimaId))
             {
-                if (await WasNotifiedProductInSession(product.GimaId))
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (product.Cashback.Limit < valueToCompare)
-                {
-                    await SaveAndShowSnack(product);
-                }
+            if (product.Cashback.Limit < valueToCompare)
+            {
+                await SaveAndShowSnack(product);
             }
         }
 
@@ -103,25 +99,18 @@
 
         private async Task SaveInCache(string gimaId)
         {
-            // Creates the model on first use and appends otherwise. Duplicates are not checked
-            // here, so callers check WasNotifiedProductInSession first.
-            var cache = await _cache.TryGet<CashbackLimitNotifiedModel>(CASHBACK_LIMIT_CACHE_KEY);
-            if (cache == null)
-            {
-                cache = new CashbackLimitNotifiedModel(new List<string> { gimaId });
-            }
-            else
-            {
-                cache.LimitNotifiedGimaIds.Add(gimaId);
-            }
-
-            await _cache.Save(CASHBACK_LIMIT_CACHE_KEY, cache);
+            // Starts from an empty model on first use. Duplicates are not checked here, so callers
+            // check WasNotifiedProductInSession first.
+            var cache = await ReadNotifiedModel()
+                ?? new CashbackLimitNotifiedModel(new List<string>());
+            cache.LimitNotifiedGimaIds.Add(gimaId);
+            await WriteNotifiedModel(cache);
         }
 
         private async Task RemoveFromCache(string gimaId)
         {
             // With no cache entry there is nothing to remove.
-            var cache = await _cache.TryGet<CashbackLimitNotifiedModel>(CASHBACK_LIMIT_CACHE_KEY);
+            var cache = await ReadNotifiedModel();
             if (cache == null)
             {
                 return;
@@ -129,7 +118,7 @@
 
             // List.Remove deletes only the first match and does nothing when the id is absent.
             cache.LimitNotifiedGimaIds.Remove(gimaId);
-            await _cache.Save(CASHBACK_LIMIT_CACHE_KEY, cache);
+            await WriteNotifiedModel(cache);
         }
 
         private void ShowSnackbar(ProductOffer product)
@@ -144,11 +133,22 @@
 
         private async Task<bool> WasNotifiedProductInSession(string gimaId)
         {
-            var cache = await _cache.TryGet<CashbackLimitNotifiedModel>(CASHBACK_LIMIT_CACHE_KEY);
+            var cache = await ReadNotifiedModel();
             // A missing cache entry means no product has been warned about yet.
-            return cache != null
-                ? cache.LimitNotifiedGimaIds.Any(x => x == gimaId)
-                : false;
+            return cache != null && cache.LimitNotifiedGimaIds.Any(x => x == gimaId);
+        }
+
+        /// <summary>
+        /// Returns null when there is no cache entry.
+        /// </summary>
+        private async Task<CashbackLimitNotifiedModel> ReadNotifiedModel()
+        {
+            return await _cache.TryGet<CashbackLimitNotifiedModel>(CASHBACK_LIMIT_CACHE_KEY);
+        }
+
+        private async Task WriteNotifiedModel(CashbackLimitNotifiedModel model)
+        {
+            await _cache.Save(CASHBACK_LIMIT_CACHE_KEY, model);
         }
     }
 }
